While a scene's AssetBundles load, the asset gives callers no idea how far the loading has got, so a loading screen can only show that it is waiting. Expose the overall progress of a scene load as a value from 0 to 1, covering the linked bundles and the scene's own bundle, so a progress bar can move steadily. Loading itself must behave as it does today.

LoadAssetBundleRoutine starts AssetBundle.LoadFromFileAsync and then polls once per frame, yielding null until request.isDone is true. The request knows its own progress the whole time, but the loop looks only at the finished flag and the request is a local variable, so nothing outside the coroutine can learn how far it is. The state kept beside the routine is lastLoadedBundle and lastLoadedBundleSuccess, which describe the outcome of one bundle and say nothing about how many remain.

Exposing the request's progress directly would be the smallest step, but it would be poor for a progress bar: a scene loads several bundles one after another, so the value would run up and fall back to 0 for each of them. I want one figure for the whole scene. That needs the number of bundles to load, the number finished and the fraction of the one in flight. The total is known as soon as the scene's link has been looked up, so I set it there and clear the other two at the same point. Each bundle gets an equal share. Weighting by file size would be more even, but it needs size data that I would have to gather first, and equal shares are enough for a bar.

Finishing a bundle has to raise the count and clear the fraction together, with no yield in between, otherwise a reader could see one bundle counted twice or the bar step back. Directly after the polling loop is the right place for both. It also comes before the check of the loaded bundle, so a bundle that fails still counts as finished and the bar does not stall below the end. The consequence is that 1 means no file is left to wait for, not that the load succeeded, and the property's summary should say so.

Take a scene with three linked bundles. Today, halfway through the second bundle, a caller can see nothing but an unfinished load. With the new lines the total is 4, one bundle is finished and the current fraction is 0.5, so LoadProgress gives 1.5 / 4 = 0.375, and after the fourth bundle it gives 1. For a scene name with no link the total is 0. The getter returns 0 in that case instead of dividing by zero, and the existing error and early exit follow as before.

LM calls LoadCommonAssetInstance and host data builds the asset by type; an extra read-only property on the class affects neither. The backing fields are private and unserialized, so the saved asset keeps its format. If a load is cancelled midway, the value probably rests where it was until the next scene load resets it, which suits a figure describing the latest load. A test should pin down that the value never falls during one load, that it ends at 1 even when a linked bundle is missing on disk, that a scene without linked bundles follows its single request, and that an unknown scene after a completed load reads 0 and not the old 1.

@@ -124,6 +124,12 @@
             }
         }
 
+        // The scene's own bundle counts as one more besides the linked ones. Without a link there is
+        // nothing to load and the progress stays at 0.
+        totalBundleCount = link == null ? 0 : link.linkedAssetBundleDatas.Count + 1;
+        finishedBundleCount = 0;
+        currentBundleProgress = 0f;
+
         if (link == null)
         {
             Debug.LogError("Can't find AssetBundle Link data for scene " + sceneName);
@@ -167,6 +173,26 @@
 	private Routine loadAssetBundleRoutine = new Routine(true);
 	private bool lastLoadedBundleSuccess;
 	private AssetBundle lastLoadedBundle;
+
+	private int totalBundleCount;
+	private int finishedBundleCount;
+	private float currentBundleProgress;
+
+	/// <summary>
+	/// Progress of the current or latest scene load, from 0 to 1, with an equal share for each bundle.
+	/// Failed bundles count as finished, so 1 means nothing is left to wait for, not success.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (totalBundleCount == 0)
+			{
+				return 0f;
+			}
+			return (finishedBundleCount + currentBundleProgress) / totalBundleCount;
+		}
+	}
 
 	private IEnumerator LoadAssetBundleRoutine(AssetBundleData assetBundleData)
 	{
@@ -181,8 +207,13 @@
 		// Polls once per frame until the asynchronous load completes.
 		while (!request.isDone)
 		{
+			currentBundleProgress = request.progress;
 			yield return null;
 		}
+
+		// Both change without a yield in between, so LoadProgress never steps back.
+		finishedBundleCount++;
+		currentBundleProgress = 0f;
 
         lastLoadedBundle = request.assetBundle;
 
